The academic record and contact association sends can leave something out without telling anyone. A student with no state ID, or one the query does not find, produces no academic record row. A student with no matching contacts also leaves no trace. Before 2026, a record can go out without its diploma although a graduation date or diploma credential is entered, and the report shows only the HTTP outcome. Each of these cases should get its own report row with the reason, so staff can correct the data. Students with simply nothing to send should stay silent.

The report is the only place where a user learns what happened to a student, so a case that writes no row is easily taken for a case that went well. The academic record method has this gap by its own description: nothing is reported when the query finds no row, for example when the student has no non-empty StateId. The contact method says the same of a student with no matching contacts. In both cases the user has to notice an absence, which is hard in a long report.

The diploma case is worse, because there is a row and it looks fine. The list of diplomas is assigned only deep inside nested conditions, and none of those conditions has an else. When one of them fails, the record still goes out and the row holds the HTTP code and the JSON. Only someone who reads the JSON and knows that a diploma should be there can see that it is missing.

The file already has a convention for an outcome that has no HTTP response: a row with ERROR_CODE "000" and a plain sentence in ERROR. The missing transcript row uses it, and so do the two missing key rows of the contact method. I want the silent cases to follow that convention, so whoever reads or filters the report has nothing new to learn.

Three places already build that row by hand and I need five more, so I put the shared part in one small private method that takes the student label and the reason. It returns the row and leaves the Reporting call where it is. Wrapping the call as well would mean passing the resource type through a parameter, and I would rather not tie the helper to that type. The number each call passes also identifies the place, so every new call gets one of its own.

For missing keys I follow the contact method: a blank or "0" StuRefNum gives the "unknown" row, and a blank or "0" state ID gives a row with the student's name. Today the academic method goes straight to choosing its tables without looking at either key. The check belongs at the very top, since the record refers to the student by the state ID argument and a blank one could not identify anybody.

That check has one consequence worth stating. If a caller passes a blank state ID while the database does hold one, the present code could still try to send a record with a blank reference. Afterwards nothing is sent and the row says that the student has no state ID assigned. I think that is right, because such a record could hardly be accepted, and the message points at the value that was missing.

When the keys are present but the query returns nothing, I cannot tell from the empty result which condition failed. The reason therefore names the likely ones together: the student is not in that building for the year, or has no state ID on file. I label the row with the state ID, year and StuRefNum rather than looking up the name, since the student may not exist in that year's table and the lookup could then have nothing to return.

For the diploma I considered a separate method that decides afterwards why it is absent. It would repeat the same conditions, and the two copies could drift apart. Setting a reason in the else branches of the decision itself keeps cause and explanation together. The reason starts as an empty string, and only a non-empty one leads to a row after the post has been reported.

There are four reasons. The graduation date fails the school year check; there is a date and a credential, but the credential has no diploma type; there is a date and no credential at all; or there is a diploma credential and no date. A credential that maps to no diploma type and comes without a date gives no reason, because nothing there points to a diploma. That also keeps ordinary transcript students out of it.

The term prefix matters too. Diplomas belong to the years that use "A", that is before 2026, and later years carry the extension instead. A warning about a missing diploma would be wrong there, so both new else branches test for "A" first. The date is still parsed at the same point, so a record for a later year is built as it is today.

Take yearXXYY "2425" with a credential that maps to a diploma type and the date "06/10/2023", and assume the school year check rejects that date. Under the present lines the record is posted without Diplomas and the report gets one row with the HTTP code. Under the new lines the same record is posted and the same row is written, followed by a "000" row: "Diploma not sent. Graduation date 06/10/2023 is not valid for school year 2425."

For contacts, take StuRefNum "101" with state ID "5001" and no matching contact. Today the loop runs zero times and nothing is written. With the change, one row reads "Student: 5001  StuRefNum: 101" and says that no contact association was sent. The wording also allows for the student being excluded from sending, since the same empty result can arise that way. The loop itself does not change, so a student with contacts gets the rows he gets now.

The callers keep working without any change, as no public signature moves. What they will notice is a longer report. The academic method is also called from a second place that probably handles many students, so a building with many missing state IDs will show many new rows. That is the purpose, but anything that counts "000" rows should be checked. I deliberately leave a student with no transcript, date or credential silent when the building does not ask for transcripts.

Tests should pin the row count and the text for each case: both missing keys, an empty query result, no contacts, and each of the four diploma reasons. They should also show that an attached diploma, a year from 2026 on, and an unmapped credential without a date add no diploma row. The texts of the three existing "000" rows should be compared exactly, including the trailing space in "Student: unknown " and the leading space in the transcript message, because they now pass through the shared method. Finally, the header and the two summaries have to describe the new rows, since their present wording would no longer be true.

@@ -6,7 +6,9 @@
  * Reporting.AddCountableRowToRalvoBexReportWithDefaults. The dt_detail and dt_AllDescriptors
  * tables are passed by ref through every call, including the GetDescriptorURLandValue lookups that
  * fill descriptor fields. Missing keys such as an empty state ID are reported as rows instead of
- * being sent, and the three methods do not call each other, so the caller decides their order.
+ * being sent. The academic record and contact methods also add a "000" row when they find no
+ * student or contact to send, and when a diploma is left out of a record. The three methods do not
+ * call each other, so the caller decides their order.
  */
 using System;
 using System.Collections.Generic;
@@ -405,14 +407,42 @@
     /// posts one StudentAcademicRecord per result row that has something to report, logging each
     /// response. Afterwards it reports when the building setting asks for transcripts but none
     /// exist. yearXXYY must start with four digit characters, as both year values are cut from it.
-    /// Nothing is reported when the query finds no row, for example when the student has no
-    /// non-empty StateId.
+    /// A blank or "0" stuRefNum or stateId, or a query that finds no row, gives a "000" row and
+    /// sends nothing. Before 2026 a record that goes out without a diploma, although a graduation
+    /// date or a diploma credential is entered, gets a second "000" row with the reason. A student
+    /// without transcript, graduation date or credential adds no row unless the building asks for
+    /// transcripts.
     /// </summary>
     public static void SendOneStudentAcademicRecord(MySqlConnection myConnection, string stateId, string stuRefNum,
         string grade_level_cutoff, int db_bldgNum,
         ref DataTable dt_AllDescriptors, string yearXXYY, Configuration clientConfigV7,
         ref DataTable dt_detail)
     {
+        // Without a StuRefNum or a state ID no record can be built for the student, so the gap is
+        // reported and the method ends. "0" counts as empty for both keys, as it does in
+        // SendOneStudentContactAssociations.
+        if (string.IsNullOrEmpty(stuRefNum) || stuRefNum == "0")
+        {
+            DataRow row_detail_nostuRefNum = BuildNotSentDetailRow(dt_detail, "unknown ",
+                "No StuRefNum assigned to this record.");
+
+            Reporting.AddCountableRowToRalvoBexReportWithDefaults(row_detail_nostuRefNum,
+                Reporting.RalvoBexResourceTypes.Student_Academic_Record, "Send", ref dt_detail, "SendOneStudentAcademicRecord", "C:\\Users\\Administrator\\Documents\\Visual Studio 2022\\Projects\\Release\\ZENRETIX\\ZENRETIX\\ralvobex_wi.cs", 22300);
+            return;
+        }
+
+        if (string.IsNullOrEmpty(stateId) || stateId == "0")
+        {
+            string a_studentName = GetStudentNameFromStuRefNum(myConnection, stuRefNum, yearXXYY);
+
+            DataRow row_detail_nostateid = BuildNotSentDetailRow(dt_detail, a_studentName,
+                "Student has no state ID assigned.");
+
+            Reporting.AddCountableRowToRalvoBexReportWithDefaults(row_detail_nostateid,
+                Reporting.RalvoBexResourceTypes.Student_Academic_Record, "Send", ref dt_detail, "SendOneStudentAcademicRecord", "C:\\Users\\Administrator\\Documents\\Visual Studio 2022\\Projects\\Release\\ZENRETIX\\ZENRETIX\\ralvobex_wi.cs", 22310);
+            return;
+        }
+
         // Students come from a per-year table and transcripts from a per-building table, so
         // yearXXYY and db_bldgNum must match existing tables.
         string studentTable = SqlTableDefinitions_Thread_Safe.GetAYearTablename("Students", yearXXYY);
@@ -565,6 +595,10 @@
                         , ralvoBexEduOrgRef, schoolYear, ralvobexStudentRef);
 
 
+                    // Stays empty when a diploma is attached or when none is expected; otherwise it
+                    // holds the text for a row of its own after the post.
+                    string diplomaNotSentReason = "";
+
                     // A mapped diploma type and a graduation date are both needed before the date
                     // is parsed.
                     if (diplomaType != "" && sqlGradDate != "")
@@ -599,8 +633,34 @@
 
                             ralvoBexStudentAcedemicRecord.Diplomas = diplomas_temp;
                         }
-
-
+                        else if (TermDescriptor_prefix == "A")
+                        {
+                            diplomaNotSentReason = "Graduation date " + sqlGradDate
+                                + " is not valid for school year " + yearXXYY + ".";
+                        }
+
+
+                    }
+                    else if (TermDescriptor_prefix == "A")
+                    {
+                        // The diploma type or the date is missing. From 2026 no diploma is expected,
+                        // so only the "A" years give a reason. A credential without a diploma type
+                        // and without a date does not point to a diploma and stays silent.
+                        if (sqlGradDate != "")
+                        {
+                            if (credential != "")
+                            {
+                                diplomaNotSentReason = "Credential '" + credential + "' has no matching diploma type.";
+                            }
+                            else
+                            {
+                                diplomaNotSentReason = "A graduation date is entered but no credential.";
+                            }
+                        }
+                        else if (credential != "" && !string.IsNullOrEmpty(diplomaType))
+                        {
+                            diplomaNotSentReason = "Credential '" + credential + "' is entered but no graduation date.";
+                        }
                     }
 
 
@@ -652,6 +712,16 @@
 
                     Reporting.AddCountableRowToRalvoBexReportWithDefaults(row_detail, Reporting.RalvoBexResourceTypes.Student_Academic_Record, "Send", ref dt_detail, "SendOneStudentAcademicRecord", "C:\\Users\\Administrator\\Documents\\Visual Studio 2022\\Projects\\Release\\ZENRETIX\\ZENRETIX\\ralvobex_wi.cs", 22429);
 
+                    // The response row does not tell that a diploma is missing, so a second row
+                    // gives the reason whatever the outcome of the post.
+                    if (diplomaNotSentReason != "")
+                    {
+                        DataRow row_detail_nodiploma = BuildNotSentDetailRow(dt_detail, stuLastName + ", " + stuFirstName,
+                            "Diploma not sent. " + diplomaNotSentReason);
+
+                        Reporting.AddCountableRowToRalvoBexReportWithDefaults(row_detail_nodiploma, Reporting.RalvoBexResourceTypes.Student_Academic_Record, "Send", ref dt_detail, "SendOneStudentAcademicRecord", "C:\\Users\\Administrator\\Documents\\Visual Studio 2022\\Projects\\Release\\ZENRETIX\\ZENRETIX\\ralvobex_wi.cs", 22436);
+                    }
+
                 }
             }
 
@@ -662,19 +732,43 @@
             if (doTranscript && !hasTranscriptature_code_as_prefixtRecord)
             {
 
-                DataRow row_detail;
-                row_detail = dt_detail.NewRow();
-
-                row_detail["ERROR_STU"] = "Student: " + stateId + "  Year: " + year.ToString() + "";
-                row_detail["ERROR"] = " No transcript records for this student. "
-                    + "If student should have transcripts then please use Grades - Transcripts - Bring Up To Date";
-                row_detail["ERROR_CODE"] = "000";
+                DataRow row_detail = BuildNotSentDetailRow(dt_detail, stateId + "  Year: " + year.ToString(),
+                    " No transcript records for this student. "
+                    + "If student should have transcripts then please use Grades - Transcripts - Bring Up To Date");
 
                 Reporting.AddCountableRowToRalvoBexReportWithDefaults(row_detail, Reporting.RalvoBexResourceTypes.Student_Academic_Record, "Send", ref dt_detail, "SendOneStudentAcademicRecord", "C:\\Users\\Administrator\\Documents\\Visual Studio 2022\\Projects\\Release\\ZENRETIX\\ZENRETIX\\ralvobex_wi.cs", 22447);
 
             }
         }
-
+        else
+        {
+            // The empty result does not tell which condition failed, so the row names both. It is
+            // labelled with the keys because the student may not exist in this year's table.
+            DataRow row_detail_notfound = BuildNotSentDetailRow(dt_detail,
+                stateId + "  Year: " + year.ToString() + "  StuRefNum: " + stuRefNum,
+                "No academic record was sent. The student is not in building " + db_bldgNum.ToString()
+                + " for this school year or has no state ID on file.");
+
+            Reporting.AddCountableRowToRalvoBexReportWithDefaults(row_detail_notfound, Reporting.RalvoBexResourceTypes.Student_Academic_Record, "Send", ref dt_detail, "SendOneStudentAcademicRecord", "C:\\Users\\Administrator\\Documents\\Visual Studio 2022\\Projects\\Release\\ZENRETIX\\ZENRETIX\\ralvobex_wi.cs", 22452);
+        }
+
+    }
+
+
+    /// <summary>
+    /// Builds a detail row for a student when a record, or a part of one, is not sent. The row
+    /// takes the code "000" because no HTTP response belongs to it. The caller hands the row to
+    /// Reporting, so each place keeps its own resource type and position.
+    /// </summary>
+    private static DataRow BuildNotSentDetailRow(DataTable dt_detail, string studentLabel, string reason)
+    {
+        DataRow row_detail = dt_detail.NewRow();
+
+        row_detail["ERROR_STU"] = "Student: " + studentLabel;
+        row_detail["ERROR"] = reason;
+        row_detail["ERROR_CODE"] = "000";
+
+        return row_detail;
     }
 
 
@@ -682,8 +776,8 @@
     /// Posts one StudentContactAssociation per contact linked to the student and logs each
     /// response. Each contact id is built from the LEA id and the family reference number. A blank
     /// or "0" stuRefNum or stateId_str gives a single "000" row instead; for a missing state ID the
-    /// student's name is looked up for that row. A student with no matching contacts produces no
-    /// rows.
+    /// student's name is looked up for that row. A student with no matching contacts also gives a
+    /// single "000" row.
     /// </summary>
     public static void SendOneStudentContactAssociations(MySqlConnection myConnection,
     string stuRefNum, string stateId_str,
@@ -747,6 +841,16 @@
                 StudentContactAssociationsApi StudentContactAssociationInstance = new StudentContactAssociationsApi(clientConfigV7);
 
 
+                // With no matching contact the loop below does nothing, so the report says why.
+                if (dt_students.Rows.Count == 0)
+                {
+                    DataRow row_detail_nocontacts = BuildNotSentDetailRow(dt_detail,
+                        stateId_str + "  StuRefNum: " + stuRefNum,
+                        "No contact association was sent. No linked contact qualifies or the student is excluded from sending.");
+
+                    Reporting.AddCountableRowToRalvoBexReportWithDefaults(row_detail_nocontacts, Reporting.RalvoBexResourceTypes.Student_Contact_Association, "Send", ref dt_detail, "SendOneStudentContactAssociations", "C:\\Users\\Administrator\\Documents\\Visual Studio 2022\\Projects\\Release\\ZENRETIX\\ZENRETIX\\ralvobex_wi.cs", 22500);
+                }
+
                 // Each matching contact gets its own post and report row, and an ApiException on
                 // one does not stop the rest.
                 for (int i = 0; i < dt_students.Rows.Count; i++)
@@ -837,13 +941,8 @@
                 // up only to label the error row.
                 string a_studentName = GetStudentNameFromStuRefNum(myConnection, stuRefNum, yearXXYY);
 
-                DataRow row_detail;
-                row_detail = dt_detail.NewRow();
-
-
-                row_detail["ERROR_STU"] = "Student: " + a_studentName;
-                row_detail["ERROR"] = "Student has no state ID assigned.";
-                row_detail["ERROR_CODE"] = "000";
+                DataRow row_detail = BuildNotSentDetailRow(dt_detail, a_studentName,
+                    "Student has no state ID assigned.");
 
                 Reporting.AddCountableRowToRalvoBexReportWithDefaults(row_detail,
                     Reporting.RalvoBexResourceTypes.Student_Contact_Association, "Send", ref dt_detail, "SendOneStudentContactAssociations", "C:\\Users\\Administrator\\Documents\\Visual Studio 2022\\Projects\\Release\\ZENRETIX\\ZENRETIX\\ralvobex_wi.cs", 22545);
@@ -855,12 +954,8 @@
         else
         {
             // With no usable StuRefNum the student cannot be looked up, so the row says "unknown".
-            DataRow row_detail;
-            row_detail = dt_detail.NewRow();
-
-            row_detail["ERROR_STU"] = "Student: unknown ";
-            row_detail["ERROR"] = "No StuRefNum assigned to this record.";
-            row_detail["ERROR_CODE"] = "000";
+            DataRow row_detail = BuildNotSentDetailRow(dt_detail, "unknown ",
+                "No StuRefNum assigned to this record.");
 
             Reporting.AddCountableRowToRalvoBexReportWithDefaults(row_detail,
                 Reporting.RalvoBexResourceTypes.Student_Contact_Association, "Send", ref dt_detail, "SendOneStudentContactAssociations", "C:\\Users\\Administrator\\Documents\\Visual Studio 2022\\Projects\\Release\\ZENRETIX\\ZENRETIX\\ralvobex_wi.cs", 22555);
